When the property selection dialog is initialised, nothing records what it starts from. A missing rule item is stored silently, and a second initialisation keeps the flags from the first without a sign. Someone diagnosing a rule built from the wrong properties has nothing to go on. Initialisation should leave a diagnostic trail covering these cases and the starting flags, with the dialog's behaviour unchanged.

Init today consists of one assignment, Model = model. Its comment says that none of the flags is read from the model or reset, so two situations pass without a trace. A null argument goes into Model like any other value, and a repeated call swaps the rule item while the flags stay wherever they were. Either could end in a rule based on properties nobody meant to choose, and afterwards there is no way to tell which happened.

I want Init to report, not to intervene. Throwing on null or resetting the flags on a second call would change what callers get, and the comment presents leaving the flags alone as intended. One caller reaches Init through an as-cast with a null-conditional call, so its signature and its tolerance have to stay. For output I use Trace from System.Diagnostics, which needs only a using line. A logger passed in through the constructor would alter how the part is composed, which is too much for three messages. Tracing from each flag setter would also be noisier and still would not say what the dialog began with.

The two warnings come before the assignment, so they are written even if storing the model fails. The information line comes after it. The constructor has already set View.DataContext to this, so storing the model may well make the view react, and I want the flag values as they stand once that has happened. To recognise a repeated call I keep a private boolean, set at the end of Init, instead of reading Model beforehand. A null check on Model would miss the case where the first call itself passed null.

Take a first call with a valid rule item while UseName, UseMD5 and UseProductName are true and the other two are false. Now it stores the item and says nothing. Afterwards it stores the item and writes one information line ending in "UseName=True, UseMD5=True, UseProductName=True, UseCopyright=False, UseVersion=False". Take a second call with null after the user has cleared UseMD5. Now Model quietly becomes null. Afterwards Model still becomes null, but two warnings appear, one for the missing rule item and one for the repeated call, followed by an information line with UseMD5=False.

The comment on Init has to change too, since it claims that the method only keeps the model. A test can attach a trace listener and pin down three things: a first call with an item gives no warning, a null gives exactly one, and a second call warns while leaving every flag as it was. It should also check that Model holds whatever was passed, null included. The messages depend on the TRACE symbol being defined for the build, which is probably so but still has to be checked for release builds. I leave the content of the rule item out of the messages, because the flags and the two warnings are enough to explain the starting state.

@@ -1,6 +1,7 @@
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.ViewModels;
 using Dalnolio.AntiVirus.Business.Admin.Module.PolicyManager.Dialogs;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 namespace Dalnolio.AntiVirus.Business.Admin.Module.PolicyManager.ViewModels
@@ -108,11 +109,39 @@
         }
 
         /// <summary>
-        /// Only keeps the model; none of the flags is read from it or reset.
+        /// Set once Init has run, so that a repeated call can be reported.
+        /// </summary>
+        private bool _initialized;
+
+        /// <summary>
+        /// Keeps the model and traces the state the dialog starts from; none of the flags is read
+        /// from the model or reset.
         /// </summary>
         public void Init(ApplicationControlRuleItemViewModel model)
         {
+            if (model == null)
+            {
+                Trace.TraceWarning("SelectPropertiesDialog: initialized without a rule item.");
+            }
+
+            if (_initialized)
+            {
+                Trace.TraceWarning(
+                    "SelectPropertiesDialog: initialized again, flags keep their current values.");
+            }
+
             Model = model;
+
+            // Traced after the model is set, so the values are those the dialog really starts with.
+            Trace.TraceInformation(
+                "SelectPropertiesDialog: UseName={0}, UseMD5={1}, UseProductName={2}, UseCopyright={3}, UseVersion={4}",
+                UseName,
+                UseMD5,
+                UseProductName,
+                UseCopyright,
+                UseVersion);
+
+            _initialized = true;
         }
 
     }
